The restart button in the pause menu is only checked for availability when the menu opens. If the room is left, the connection drops or the game ends while the menu or the restart confirmation is open, pressing restart or confirming still tries to reload the level. The reload can fail outright or act outside a room. Restart should only go ahead when it is still valid. Otherwise the menu should reopen without the restart option.

Today `Show` works out `isCampaignMode` once, from `GameManager.Instance != null`, `PhotonNetwork.InRoom` and `GameManager.IsCampaignMode`, and uses it to set the restart button's visibility. After that, nothing checks again. `OnRestartButtonPressed` opens the confirmation popup without any check. `OnRestart` calls `GameManager.Instance.ReloadLevel()` straight away. The menu can stay open for a long time, and the popup adds another wait. A networked session can leave the room, or tear down its `GameManager`, during either wait. The restart path then runs on a state that `Show` would have refused.

Take two examples. First, the menu is opened in a campaign room, so the restart button is visible. The connection then drops before "Yes" is pressed. `GameManager.Instance` is still non-null but `PhotonNetwork.InRoom` is false. The present `OnRestart` calls `ReloadLevel` outside a room and then hides the menu. Second, the game manager has already been destroyed, so `GameManager.Instance` is null. The present `OnRestart` throws a NullReferenceException on that same call. With the new code, both cases fail the condition. The menu is shown again, and `Show` now hides the restart button because the condition is false. The player keeps a working pause menu with continue and leave.

I want the condition to live in one place, so I am moving it into a private `CanRestart` method. `Show`, `OnRestartButtonPressed` and `OnRestart` will all use it, which keeps the three checks from drifting apart. I considered simply guarding `ReloadLevel` with a null check. That would miss the case where the manager still exists but the room is gone, and it would drop the campaign-mode requirement that `Show` already enforces. Checking again at button press means the player is not asked to confirm something that can no longer happen. Checking again at confirmation covers changes that happen while the popup is open. Both need the check.

When a check fails, I reopen the menu by calling `Show` instead of calling `Hide`. `Show` already refreshes the restart button's visibility. It also makes `_menuWindow` active again, which matters because the popup hides that window while it is open. The comment above the visibility line in `Show` stays accurate, since the condition it describes does not change, only where it is written. When restart is valid, nothing changes: the same popup text, the same callbacks, and `ReloadLevel` followed by `Hide`. Callers that call `Show` directly are unaffected.

A test should pin down three things. Confirming restart while not in a room does not reload and leaves the menu panel active with the restart button inactive. Pressing restart in that state opens no popup. In a valid campaign room, the reload still happens and the menu hides. The test setup probably builds the menu without a `GameManager`, which makes the null case the easiest one to exercise.

@@ -48,6 +48,14 @@
 
     private void OnRestartButtonPressed()
     {
+        // The room or game may have ended since the menu was opened. Refresh the menu instead of
+        // asking to restart something that can no longer be restarted.
+        if (!CanRestart())
+        {
+            Show();
+            return;
+        }
+
         // The popup hides the menu window. "No" reopens the menu through Show, and "Yes" restarts.
         MenuPopup.Instance.Show("Restart race", 
             "Are you sure you want to restart the race?", 
@@ -86,8 +94,16 @@
         _menuButton.gameObject.SetActive(false);
 
         // Restart is offered only in campaign mode, inside a room, with a GameManager present.
-        bool isCampaignMode = GameManager.Instance != null && PhotonNetwork.InRoom && GameManager.IsCampaignMode;
-        _restartButton?.gameObject.SetActive(isCampaignMode);
+        _restartButton?.gameObject.SetActive(CanRestart());
+    }
+
+    /// <summary>
+    /// Restart needs a GameManager, a room and campaign mode. This is checked again before the
+    /// confirmation and before reloading, because the state can change while the menu is open.
+    /// </summary>
+    private bool CanRestart()
+    {
+        return GameManager.Instance != null && PhotonNetwork.InRoom && GameManager.IsCampaignMode;
     }
 
     private void Hide()
@@ -98,6 +114,14 @@
 
     private void OnRestart()
     {
+        // Leaving the room or losing the GameManager while the confirmation is open would make
+        // the reload fail. Reopen the menu instead; Show then hides the restart button.
+        if (!CanRestart())
+        {
+            Show();
+            return;
+        }
+
         GameManager.Instance.ReloadLevel();
         Hide();
     }
